The distance band for profile views fails with exceptions that say nothing useful. If the view's parent is not an alignment, the band index is wrong, or the band style has no repeating text style, the result is a bare cast or null-reference error with no hint of which band broke. A band style that supplies an unusable number format or a non-positive text height also breaks drawing. Because those values are kept as shared defaults, it can break every band drawn after it too.

A related gap is in attaching to Civil. When the land application cannot be obtained, the error does not name what was requested. The plugin then looks attached even though it is not, so a later attempt never retries.

Failures should name the band and the cause. Bad style values should fall back to the current defaults.

The band-drawing delegate is called from inside a drawable overrule, so whatever it throws surfaces in the middle of AutoCAD's display pipeline. At present drawtankyori does several things that can fail with messages that identify nothing. It casts pProfileView.Parent directly to IAeccAlignment, which gives an InvalidCastException with only COM type names in it. It fetches the band set item by nBandIndex with no context. It dereferences varRepeatingTextStyle.Layer right after getBandCommonStyle without checking whether that style came back. Whoever reads one of these errors cannot tell which band, by index or title, was being drawn, or why.

For these three structural failures, I would keep throwing rather than silently skip the band. A band that cannot find its alignment or its layer has nothing sensible to draw. Hiding that would leave the user with an empty band and no explanation. What the exceptions need is content. I will throw InvalidOperationException with a message that names nBandIndex, the titletxt passed in and the concrete reason. Where an underlying exception exists, I keep it as the inner exception. For the parent I switch to an `as` test, which for a COM interface is a QueryInterface that yields null instead of throwing, and I raise the descriptive error myself. For the band set item I wrap the lookup, which also covers the cast to IAeccProfileViewBandSet, in a try and rethrow with the index and the original message. For the repeating text style I test for null before reading Layer.

The value problems are a different matter and deserve a different treatment. getBandStyle fills txtH and format by ref from the band style, and the method then stores both back on the shared instance as bandtxtheight and dbstrForm. The comments say plainly that these then become the defaults for bands drawn later. So a single malformed style value does double damage. It breaks this band at the first string.Format or TextHeight assignment, and the bad value is left behind on the instance for every later band that starts from those fields. Throwing here would be too harsh, because the band can be drawn perfectly well with the values already in place. So I will accept the style's values only when they are usable and otherwise keep the current ones.

For the height, usable means a finite number greater than zero. NaN, infinity, zero and negatives are refused and bandtxtheight stays as it was, which is 2 before any style has supplied a value, since the constructor sets 0.05 × 40. For the format, I add a small static helper next to StaCmp. It returns false for null and otherwise tries string.Format(format, 0.0), returning false on FormatException. I deliberately do not reject an empty string. That formats without error today and gives blank labels, and I do not want to change what a style that really is empty produces. Only formats that would throw are refused.

Take an example. Say the style supplies "{1:0.000}" and the sorted stations are 0 and 20. Today the first loop pass calls string.Format("{1:0.000}", 0.0), which throws FormatException because there is no argument at index 1. The band never draws, and dbstrForm keeps holding the broken string for the next band. With the change the helper rejects the string, dbstrForm stays "{0:0.000}", and the labels read "0.000" and "20.000", exactly as with the default. If instead the style returns a height of 0, today it is stored and every MText gets a height of 0, which is probably rejected or at least unreadable. With the change the text is drawn at the previous height.

The comment above the store-back currently says the values read are stored back unconditionally. That stops being true, so I rewrite it to say that a non-positive height or a format string.Format rejects is not stored and the current default is kept.

The second weakness is in Initialize. The lookup of the running AutoCAD is already wrapped and deliberately swallowed, and the field comment documents that acadApp stays null. The GetInterfaceObject call for the land application is not wrapped at all. If the versioned ProgID is not registered, or the returned object does not cast to IAeccApplication, the raw exception escapes without naming the ProgID that was asked for. Worse, by that point acadApp has already been assigned. The other part of the program calls Initialize only when IsAcadInstanceNull() reports true, so after such a failure the plugin looks attached, aeccApp is unset, and Initialize is never tried again.

I will catch the failure around GetInterfaceObject and its cast. In the catch I reset both acadApp and aeccApp to null and throw InvalidOperationException naming sAppLand, with the original message and the original exception as inner. Resetting acadApp changes what IsAcadInstanceNull reports after a failed land attach. That is the point, because the method is documented as telling callers whether Initialize failed to attach. The caller still receives an exception, as it does today, only a clearer one. I also widen the acadApp field comment to say it is left null when the land application cannot be obtained either.

I considered writing a message to the editor instead of throwing from the drawing code. That would fire on every regen and flood the command line. Whether the WorldDraw override in the other part of the class already catches delegate exceptions still has to be checked. If it does, the new messages are what it will report. If it does not, they at least identify the band. I also considered validating everything at constructor time, but the values come from the drawing's band styles at draw time, so they can only be checked there.

Some cases need care. titletxt is passed by ref to getBandCommonStyle and may be replaced there, so the null-style message uses whatever title is current at that point, which is the more useful one. The parent check runs before any band set access, so a view under the wrong parent is reported as such and not as a band lookup problem. The format helper calls string.Format with a single double argument, the same shape the loop uses, so a format that passes the check cannot fail inside the loop.

Tests should pin down the following. A view whose parent is not an alignment yields InvalidOperationException mentioning the band index. An out-of-range band index keeps the original exception as inner. A band style with format "{1:0.000}" leaves dbstrForm as "{0:0.000}" and still produces "0.000" and "20.000" for stations 0 and 20. A height of 0 or NaN leaves bandtxtheight at 2 on a fresh instance. A failed GetInterfaceObject leaves IsAcadInstanceNull() returning true and the exception message containing the ProgID.

@@ -32,8 +32,9 @@
         /// </summary>
         string commandName;
         /// <summary>
-        /// Running AutoCAD COM application, left null when Initialize cannot attach to it;
-        /// IsAcadInstanceNull reports that case.
+        /// Running AutoCAD COM application, left null when Initialize cannot attach to it or
+        /// cannot obtain the Civil land application through it; IsAcadInstanceNull reports that
+        /// case.
         /// </summary>
         IAcadApplication acadApp;
         /// <summary>
@@ -384,7 +385,20 @@
                 this.acadApp.Visible = true;
                 // The Civil land application is reached through AutoCAD's GetInterfaceObject using
                 // its versioned ProgID, so it always loads inside the AutoCAD session found above.
-                this.aeccApp = (IAeccApplication)this.acadApp.GetInterfaceObject(sAppLand);
+                // When that fails, acadApp is reset so IsAcadInstanceNull keeps reporting the
+                // failed attach and a later call retries, and the ProgID is named in the error.
+                try
+                {
+                    this.aeccApp = (IAeccApplication)this.acadApp.GetInterfaceObject(sAppLand);
+                }
+                catch (System.Exception ex)
+                {
+                    this.acadApp = null;
+                    this.aeccApp = null;
+                    throw new InvalidOperationException(string.Format(
+                        "Civil land application '{0}' could not be obtained from the running AutoCAD: {1}",
+                        sAppLand, ex.Message), ex);
+                }
             }
         }
 
@@ -476,6 +490,28 @@
 
         }
 
+        /// <summary>
+        /// Reports whether a composite format string read from a band style can format a number.
+        /// A null string, or one that string.Format rejects (for example "{1:0.000}" or an
+        /// unmatched brace), is not usable.
+        /// </summary>
+        private static bool IsUsableNumberFormat(string format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+            try
+            {
+                string.Format(format, 0.0);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         #endregion コマンド生成作成
 
         #region 帯グラフ自由作成
@@ -493,14 +529,31 @@
             IAeccProfileView pProfileView = profileView;
             // The profile view's parent is used as an alignment so its station equations can
             // adjust the view's start and end stations below.
-            IAeccStationEquations pStaEQT = ((IAeccAlignment)pProfileView.Parent).StationEquations;
+            IAeccAlignment pAlignment = pProfileView.Parent as IAeccAlignment;
+            if (pAlignment == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Band {0} ({1}) cannot be drawn: the profile view's parent is not an alignment, so its station equations are unavailable.",
+                    nBandIndex, titletxt));
+            }
+            IAeccStationEquations pStaEQT = pAlignment.StationEquations;
             double pSta1;
             double pSta2;
             // This starting value of bandx / 2 (20 by default) is overwritten below by the
             // converted band height.
             double txtMoveY = acrxEntryPoint.bandx / 2;
 
-            IAeccProfileViewBandSetItem varBandSetItem = ((IAeccProfileViewBandSet)pProfileView.BandSet).Item(nBandIndex);
+            IAeccProfileViewBandSetItem varBandSetItem;
+            try
+            {
+                varBandSetItem = ((IAeccProfileViewBandSet)pProfileView.BandSet).Item(nBandIndex);
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Band {0} ({1}) cannot be drawn: the item could not be read from the profile view's band set. {2}",
+                    nBandIndex, titletxt, ex.Message), ex);
+            }
             double BandValue = 0.0;
             // Band height from the band style, in the units the style stores; processunits turns
             // it into drawing distance, and it becomes the y offset of the band's top edge.
@@ -520,6 +573,12 @@
                 , ref titletxt, ref pHProfile, ref pProfile);
 
             // All lines and text drawn here go on the repeating text style's layer.
+            if (varRepeatingTextStyle == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Band {0} ({1}) cannot be drawn: its band style has no repeating text style, so no layer is available.",
+                    nBandIndex, titletxt));
+            }
             string L = varRepeatingTextStyle.Layer;
 
             pSta1 = pProfileView.StationStart;
@@ -563,9 +622,18 @@
             acrxEntryPoint.getBandStyle(profileView, "profiledata", acrxEntryPoint.bandName, ref nr, ref txtH, ref format);
 
             // The height and format read from the band style are stored back on the shared
-            // instance, so they also become the defaults for other bands drawn later.
-            acrxEntryPoint.bandtxtheight = txtH;
-            acrxEntryPoint.dbstrForm = format;
+            // instance, so they also become the defaults for other bands drawn later. A value the
+            // band style cannot supply usefully is not stored: a height that is not a positive
+            // number, or a format that string.Format rejects, keeps the current default instead,
+            // so one bad band style does not break this band or every band drawn after it.
+            if (!double.IsNaN(txtH) && !double.IsInfinity(txtH) && txtH > 0)
+            {
+                acrxEntryPoint.bandtxtheight = txtH;
+            }
+            if (IsUsableNumberFormat(format))
+            {
+                acrxEntryPoint.dbstrForm = format;
+            }
 
             List<double> stations = new List<double>();
             List<double> offsets = new List<double>();
